A guide record knows which of its fields have been set, but that knowledge is lost when the record is written out. The caller must list the keys by hand, and any listed field is written even if nobody set it, so an update to the count alone also overwrites the receiver's type. Once set, a field also stays set for the life of the record. Callers should be able to write just the set fields, and to return a field to its unset state so that a record can be reused for the next partial update. Existing writes must produce the same bytes.

The record keeps a flag beside each of its two values, and hasType and hasCount expose them. Merge already respects those flags, since the class summary says it copies only the set fields across. Writing does not: Serialize emits exactly the keys it is handed, in that order, whether or not they are set. A record that holds only a count therefore has no direct way to go out as only a count.

The gap matters because of how the receiving side works. Deserialize leaves recvObj's existing value alone when a field is missing from the stream, so the format already supports partial updates. What is missing is a writer that leaves the right fields out. MSG_GUIDE_INFO passes FIELD_GUIDEINFO_ARR for every record, which is right for a full list but would send an unset type as if it were real data.

Take a record where only count has been assigned, to 3. Serialize with the full key list writes a field count of 2, then key 1 with the null type, then key 2 with 3. The receiver is told about a type nobody chose. With SerializeSet the same record gives a field count of 1, key 2, and 3 as an int16, and a receiver that already holds a type of "jump" keeps it.

I could make Serialize itself skip unset fields, but that changes the bytes existing callers produce, and its summary promises the opposite. It also accepts a GuideInfoInf, and Merge taking its source as a GuideInfoImpl suggests that the interface probably does not carry the flags. A separate SerializeSet that takes the concrete class avoids both problems. The price is that a caller holding only the interface type cannot use it without a cast, which seems fair because the flags belong to this class.

SerializeSet should not have its own copy of the writing loop. It filters FIELD_GUIDEINFO_ARR down to the keys whose flag is raised and hands the result to Serialize, so there is still one place that decides how a key and its value go onto the stream. The filter uses a small private hasField that maps a key to hasType or hasCount and answers false for anything else. System.Array.FindAll keeps the order of the array, so the keys always come out in the same sequence, and writing the name in full means no using directive is needed.

Writing only the set fields is half of what reuse needs. The setters raise the flags and nothing lowers them, so a record that sent a type once would send it in every later update. I want clearType and clearCount, placed beside the matching has methods and following their naming. Suppose a record has type "a" and count 3, is written, then has its type cleared and its count set to 4. The second SerializeSet writes a field count of 1, key 2 and 4. Without the clear it would carry "a" again.

Clearing also resets the stored value, to null for type and 0 for count. Lowering the flag alone would leave a stale value that the getter still returns and that Serialize would still write when its key is listed. After the reset, a cleared field behaves like one that was never set in both respects. This is different from assigning null to type, which goes through the setter and still counts as setting it, so the comment on clearType says so.

I considered having SerializeSet lower the flags once it has written. That would make a write change the record, and sending the same record to two receivers would give the second an empty update. Leaving the fields set and letting the caller clear them is more predictable, and the summary on SerializeSet states it.

There are two edge cases when nothing gets written. A null record needs its own check, because the filter takes a method from packOb and would fail on null; it writes a single zero byte, matching what Serialize documents for null. A record with nothing set yields an empty key array, and Serialize documents a single zero byte for that too. The receiver cannot tell the two apart, which is already so for Serialize and harmless for an update that says nothing. The comments that describe the class, the key list, the int16 example and the missing fields need to mention the new behaviour so they stay complete.

A test should pin the bytes for a count-only record, a type-only record, a record with both set, one with neither, and null. It should check that with both set SerializeSet matches Serialize given FIELD_GUIDEINFO_ARR, and that clearing lowers the flag and resets the value. A round trip into an object that already has a type, with only count sent, should leave that type untouched. Assigning null to type should still leave hasType true.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Holds a string type and a count, each with a flag its setter raises. Serialize writes whichever
-/// keys the caller lists, Deserialize reads the same key and value layout into a given object, and
-/// Merge copies only the set fields across.
+/// Holds a string type and a count, each with a flag its setter raises and its clear method lowers.
+/// Serialize writes whichever keys the caller lists, SerializeSet writes only the set ones,
+/// Deserialize reads the same key and value layout into a given object, and Merge copies only the
+/// set fields across.
 /// </summary>
 public class GuideInfoImpl : GuideInfoInf
 {
@@ -25,6 +26,16 @@
         return istypeChanged;
     }
 
+    /// <summary>
+    /// Puts type back to never set: null, with its flag lowered. Assigning null to type instead
+    /// still counts as setting it.
+    /// </summary>
+    public void clearType()
+    {
+        _type = null;
+        istypeChanged = false;
+    }
+
     public string type
     {
         set
@@ -42,6 +53,15 @@
         return iscountChanged;
     }
 
+    /// <summary>
+    /// Puts count back to never set: 0, with its flag lowered.
+    /// </summary>
+    public void clearCount()
+    {
+        _count = 0;
+        iscountChanged = false;
+    }
+
     public int count
     {
         set
@@ -55,9 +75,40 @@
         }
     }
 
+    private bool hasField(int fieldKey)
+    {
+        switch (fieldKey)
+        {
+        case FIELD_TYPE:
+            return hasType();
+        case FIELD_COUNT:
+            return hasCount();
+        default:
+            return false;
+        }
+    }
+
     /// <summary>
-    /// Unlike the other Serialize methods, this writes exactly the keys the caller passes in
-    /// fields, in that order, whether or not they are set. A null packOb writes a single zero byte.
+    /// Writes only the set fields, in FIELD_GUIDEINFO_ARR order and in the layout Deserialize
+    /// reads. A null packOb, or one with nothing set, writes a single zero byte. The fields stay
+    /// set afterwards; clear them to leave them out of the next write.
+    /// </summary>
+    public static void SerializeSet(U2D.Communication.PackOutstream packStream, GuideInfoImpl packOb)
+    {
+        if (null == packOb)
+        {
+            packStream.WriteUint8(0);
+            return;
+        }
+
+        int[] setFields = System.Array.FindAll(FIELD_GUIDEINFO_ARR, packOb.hasField);
+        Serialize(packStream, packOb, setFields);
+    }
+
+    /// <summary>
+    /// Unlike SerializeSet and the other Serialize methods, this writes exactly the keys the caller
+    /// passes in fields, in that order, whether or not they are set. A null packOb writes a single
+    /// zero byte.
     /// An empty fields array also writes a single zero byte.
     /// </summary>
     public static void Serialize(U2D.Communication.PackOutstream packStream, GuideInfoInf packOb, int[] fields)
@@ -80,7 +131,7 @@
             int fieldKey = fields[x];
             // A listed key other than 1 or 2 still writes its key byte but no value. Example:
             // fields of {2} writes count 1, key 2, then count as an int16, which is 0 if count was
-            // never set.
+            // never set or has been cleared.
             packStream.WriteUint8((uint)fieldKey);
             switch (fieldKey)
             {
@@ -97,8 +148,8 @@
     }
 
     /// <summary>
-    /// Fields missing from the stream keep recvObj's existing values, and an unrecognised key is
-    /// skipped without reading a value.
+    /// Fields missing from the stream, such as those SerializeSet leaves out, keep recvObj's
+    /// existing values, and an unrecognised key is skipped without reading a value.
     /// </summary>
     public static GuideInfoInf Deserialize(U2D.Communication.PackInstream packStream, GuideInfoInf recvObj)
     {
